The popup event for mentor and apprentice messages offers its text only as one flat string. A teacher level-up message arrives with tags around the parts that matter, and those tags are thrown away. The acceptance message puts the partner's name and ID into a sentence without saying where they are. A popup therefore cannot emphasise anything. Let the event also tell a popup, in order, which stretches of these two texts deserve emphasis: tagged text for a level-up, the name with its ID for an acceptance. The existing text must stay exactly as it is, and other events should report no emphasis information.

The event is a bag of public fields, and the only text it offers is Content, a single string. For a level-up, the constructor copies res.Msg into Content and then cuts out everything between a '<' and the next '>', brackets included, until no complete tag is left. What survives is readable, but the knowledge of which words were inside the tags is gone by the time anyone receives the event.

The acceptance text has the same gap from the other direction. It is built here from a fixed sentence with ToName and Id inserted, so this constructor knows exactly where the partner's name sits. Once the interpolation has run, that is just characters in a string. A popup that wants to make the name stand out would have to search for ToName inside Content, which is fragile when the name is short or happens to match a piece of the sentence.

The confirm view takes data.Content straight into its view model, so Content has to keep its present value for every message. I therefore treat this as extra information beside the string: a list of parts, each holding a piece of text and a flag for emphasis. Joined in order, the parts of these two messages give Content again, and a popup that ignores the list shows what it shows today.

The obvious alternative is to leave the tags in Content and let the view interpret them. That would put raw markup on screen in every place that binds the string as it is, and it would move parsing into the view layer. Another is to publish the untouched Msg in a second field. That keeps the information, but each consumer then repeats the tag scan, and the acceptance sentence, which has no tags, would need a separate arrangement. Doing the split where the tags are already being removed serves both messages with one shape.

I keep the flag a plain boolean instead of passing the tag's own text along. Which tags the server really sends still has to be checked, and exposing something like a colour attribute would tie the popup to a format that this class does not define. Whether emphasis means bold or a colour is a decision for the view.

The scan itself changes from repeated removal to one walk over the message with a moving position. The first '<' is always the one removed, so nothing before it can contain another, and continuing just after the matching '>' finds the same tags that restarting from the beginning does. I also keep the string form of IndexOf that the loop uses now, so that the search keeps its matching rules.

To decide on emphasis I count open tags. A tag whose first character after the bracket is a slash closes one level, a tag that ends in a slash leaves the count alone, and any other tag opens a level. Text met while the count is above zero is emphasised. The count never drops below zero, so a stray closing tag at the front cannot spoil a proper pair later on.

Take a level-up message of "师傅升到<b>3级</b>啦". Today the loop removes "<b>", then "</b>", and Content becomes "师傅升到3级啦" with no trace of the pair. With the walk, Content is the same string, and the parts are "师傅升到" plain, "3级" emphasised and "啦" plain.

For an acceptance with ToName "Lin" and Id 1001, Content is "恭喜你与Lin(ID:1001)结为师徒关系" both before and after. The parts become "恭喜你与", then "Lin(ID:1001)" emphasised, then "结为师徒关系". I keep the name and the ID in one part because together they identify the partner. This text does not go through the tag scan, so a name that contains angle brackets stays whole, as it does now.

Broken markup needs care, because the present loop has definite behaviour there. "1<2" has no '>' after the '<', so the text stays untouched today; the walk stops at the same point and yields one plain part, "1<2". In "a>b<c" the '>' comes before the '<', so nothing is removed there either. A message made only of tags leaves an empty Content, which is why I set it to an empty string before the walk and do not rely on the first append.

An opening tag that never closes is the weak spot. "a<b>c<d>e" still gives "ace", but both "c" and "e" count as emphasised because two levels stay open. A line break written as "<br>" without a slash would have the same effect on whatever follows it. I accept this: pairing tags by name means keeping a stack for a format I have not confirmed, and the worst outcome is too much emphasis, never lost or altered text.

Empty stretches produce no part, so two adjacent tags or a tag at the very start do not leave blank entries for a popup to skip. The append step writes to the list and to Content together, which keeps the two from drifting apart. It relies on concatenation treating a null Content as empty, and that is the state the acceptance constructor starts from.

The list starts out empty and not null, so a handler can loop over it safely on an event filled by hand or built from a null message. Empty means there is nothing to emphasise and Content should be shown as it stands; every message kind apart from these two stays in that state. I do not scan the request wording in particular, since a person probably writes it, and brackets typed there should not turn into styling. The one new dependency is the generic collections namespace from the standard library.

Tests should pin the level-up example for both the exact Content and the three parts with their flags, and the acceptance sentence likewise. Beyond that I would cover a lone '<', a message without tags giving a single plain part, one made only of tags giving an empty string and no parts, a stray closing tag followed by a good pair, and a self-closing tag that leaves its neighbours plain. A check that the joined parts equal Content belongs in every one of those cases, because it is the promise a popup depends on when it switches from the string to the list.

@@ -4,6 +4,7 @@
  * incoming relationship request, acceptance of a gift, graduation, or a teacher level-up. Fields a
  * message does not carry keep their defaults. A null message leaves every field at its default.
  */
+using System.Collections.Generic;
 using ServiceApi.Gift;
 using ServiceApi.Gift.Bean;
 using ServiceApi.Nobility.Bean;
@@ -59,6 +60,11 @@
         ///     请求语
         /// </summary>
         public string Content;
+
+        /// <summary>
+        ///     内容片段，依次拼接即为Content；空列表表示没有突出信息，直接显示Content
+        /// </summary>
+        public List<TeacherStudentContentPart> ContentParts = new List<TeacherStudentContentPart>();
 
         /// <summary>
         /// 师徒ID
@@ -162,7 +168,11 @@
             Type = WindowType.Accept;
             // The message uses ToName and Id from this broadcast; Id2 is not set here and stays
             // zero.
-            Content = $"恭喜你与{ToName}(ID:{Id})结为师徒关系";
+            // The name and ID form one highlighted part. They are not scanned for tags, so a name
+            // with angle brackets stays whole.
+            AddContentPart("恭喜你与", false);
+            AddContentPart($"{ToName}(ID:{Id})", true);
+            AddContentPart("结为师徒关系", false);
         }
         /// <summary>
         /// 出师回包
@@ -199,29 +209,94 @@
             Id2 = res.TargetInfo.PlayerSid;
             ToName = res.TargetInfo.Name;
             Icon = res.TargetInfo.Icon;
-            Content = res.Msg;
-            // Strips every tag from Msg. For example "a<b>c<d>e" becomes "ace". The loop stops
-            // when no '<' is left or no '>' follows it, so a lone "<" stays in the text.
-            while (true)
-            {
-                int pStart = Content.IndexOf("<");
-                // The search for '>' starts at '<', so a '>' that comes before the '<' is not
-                // treated as the end of a tag.
-                int pEnd = pStart < 0 ? -1 : Content.IndexOf(">", pStart);
-                if (pStart < 0 || pEnd < 0)
-                {
-                    break;
-                }
-
-                // The length counts both brackets; with '<' at 1 and '>' at 3, three characters
-                // are removed.
-                Content = Content.Remove(pStart, pEnd - pStart +1);
-            }
+            // Content gets Msg without its tags; ContentParts keeps which text was inside them.
+            SetMarkupContent(res.Msg);
             // The push itself says whether the target is the teacher, unlike the relationship
             // broadcast, where Opt decides.
             IsTeacher = res.IsTeacher;
             Type = WindowType.Accept;
             RelationId = string.Empty;
         }
+
+        /// <summary>
+        /// 去除标签后填充Content，并按标签拆分出ContentParts
+        /// </summary>
+        /// <param name="message">带标签的文本</param>
+        private void SetMarkupContent(string message)
+        {
+            // Set first so that a message made only of tags gives an empty text, not null.
+            Content = string.Empty;
+            int depth = 0;
+            int position = 0;
+            // For example "a<b>c</b>e" becomes "ace" with "c" highlighted. The loop stops when no
+            // '<' is left or no '>' follows it, so a lone "<" stays in the text.
+            while (true)
+            {
+                int pStart = message.IndexOf("<", position);
+                // The search for '>' starts at '<', so a '>' that comes before the '<' is not
+                // treated as the end of a tag.
+                int pEnd = pStart < 0 ? -1 : message.IndexOf(">", pStart);
+                if (pStart < 0 || pEnd < 0)
+                {
+                    break;
+                }
+
+                AddContentPart(message.Substring(position, pStart - position), depth > 0);
+                if (message[pStart + 1] == '/')
+                {
+                    // A stray closing tag must not cancel a later opening one.
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (message[pEnd - 1] != '/')
+                {
+                    depth++;
+                }
+
+                position = pEnd + 1;
+            }
+
+            AddContentPart(message.Substring(position), depth > 0);
+        }
+
+        /// <summary>
+        /// 追加一个片段，同时追加到Content；空片段忽略
+        /// </summary>
+        /// <param name="text">片段文本</param>
+        /// <param name="isHighlight">是否突出显示</param>
+        private void AddContentPart(string text, bool isHighlight)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            ContentParts.Add(new TeacherStudentContentPart(text, isHighlight));
+            Content += text;
+        }
+    }
+
+    /// <summary>
+    ///     师徒弹窗内容片段
+    /// </summary>
+    public class TeacherStudentContentPart
+    {
+        /// <summary>
+        ///     片段文本，不含标签
+        /// </summary>
+        public readonly string Text;
+
+        /// <summary>
+        ///     是否突出显示
+        /// </summary>
+        public readonly bool IsHighlight;
+
+        public TeacherStudentContentPart(string text, bool isHighlight)
+        {
+            Text = text;
+            IsHighlight = isHighlight;
+        }
     }
 }
